The session statistics dialog can only be closed with its two buttons. Pressing Escape does nothing, and clicking the dimmed area around it does nothing either. That is unexpected for a modal. The dialog also never takes keyboard focus when it opens. Screen readers are not told it is a modal dialog or what its title is, and the header's close button has no accessible name.

Escape and a genuine click on the backdrop should close it the same way the buttons do. Focus should move into the dialog when it opens, and the dialog should be announced properly. Closing must still be left to the parent.

Today the component draws a Bootstrap-styled modal purely from markup. The outer div carries "modal fade show d-block", a tabindex of -1 and an inline translucent background that stands in for a backdrop. Inside it are the modal-dialog and modal-content divs, with a header, a body and a footer. The only interactive pieces are the header's btn-close button and the footer's "Close" button. Both get an onclick built from EventCallback.Factory.Create<MouseEventArgs>(this, Close), and Close simply invokes ShowChanged with false. Nothing else in the tree reacts to input.

That is where the gap comes from. The outer div already looks like a backdrop and already has a tabindex, so it could receive focus and key events. But no handler is attached to it, and nothing ever moves focus there. A user who opens the statistics and presses Escape gets no response. A user who clicks the darkened area beside the dialog gets no response either. Only the small cross or the footer button works. For assistive technology the dialog is just a stack of divs: there is no role, no aria-modal and no link to its heading. The btn-close button is an empty button with no text, so it has no accessible name.

I want to keep the component's central design untouched. It holds no visibility state of its own, and every way out only reports false through ShowChanged, so the parent stays in charge. Escape and backdrop clicks therefore route through the existing Close method rather than hiding anything locally. If no delegate is bound, they do nothing, just like the buttons.

For Escape, I attach an onkeydown handler to the outer div that calls Close when KeyboardEventArgs.Key is "Escape" and otherwise returns a completed task. Putting it on the outermost element means key presses bubble up to it from the buttons as well, so Escape works wherever focus sits inside the dialog. A handler on the content div alone would miss presses while focus is on the container itself. The component already imports Microsoft.AspNetCore.Components.Web for MouseEventArgs, so KeyboardEventArgs needs no new using.

A key handler is useless if focus stays on the page behind the dialog, so focus has to move in when the dialog opens. I capture an ElementReference to the outer div with AddElementReferenceCapture and call FocusAsync on it in OnAfterRenderAsync. That extension lives in Microsoft.AspNetCore.Components, which is also already imported. Focusing on every render would be wrong, because each event re-renders the component and would keep yanking focus back to the container. So a flag arms the focus once: it starts out true, is cleared after the first focus while Show is set, and is set again whenever a render happens with Show false. The parent can toggle Show off and on, and each opening focuses once. OnAfterRenderAsync does not run during prerendering, so no interop happens there.

The backdrop click is the subtle part. The container is the backdrop, so an onclick on it would also fire for every click inside the dialog as the event bubbles up. I stop bubbling at the modal-content div with AddEventStopPropagationAttribute for "onclick". Clicks on the buttons still run their own handlers and go no further. I choose modal-content rather than modal-dialog deliberately: in Bootstrap the dialog wrapper probably lets pointer events fall through its empty margins, so a click beside the content lands on the container and should count as a backdrop click.

There is one more trap. A user can press the mouse inside the table, perhaps to select a username, drag outward and release over the dark area. The browser then raises the click on the nearest common ancestor, which is the container. A naive handler would close the dialog in the middle of a text selection. To avoid that, I track where the press began. An onmousedown on the container sets a flag. The content div has its own onmousedown that clears the flag and stops mousedown from bubbling further, so the container's handler only ever sees presses that really started on the backdrop. The container's onclick reads the flag, clears it, and closes only if it was set.

Here are two examples. First, a press and release in the margin beside the dialog. Under the present lines nothing is listening and the dialog stays open. Under the new lines, mousedown reaches the container and sets the flag, the click reaches the container, and Close sends false through ShowChanged. Second, a press on a username cell released over the backdrop. Today it does nothing. With the new lines, the content's mousedown clears the flag and stops there, the click still lands on the container, and the handler finds the flag false, so the dialog stays open. An Escape keydown today is ignored; with the change it produces the same ShowChanged(false) as the footer button.

I also considered a simpler option: a separate backdrop element underneath the dialog, like the one Bootstrap's script inserts. But the existing comment says the inline background already stands in for one. Adding a sibling element would change the layout and the number of top-level frames, and it would not solve Escape or focus at all. Handling everything on the existing container keeps the structure intact.

For accessibility, the container gets role "dialog", aria-modal "true" and aria-labelledby pointing at the title's id. The h5 is emitted through AddMarkupContent, so its id goes into that string. The id has to be unique if more than one instance exists on a page, so I derive it once per instance from a Guid in "N" format. That yields only hex digits, which are safe to interpolate into markup. The btn-close button gets aria-label "Close".

All these attributes shift the sequence numbers. Blazor's diffing works best when sequence numbers rise in source order, so I renumber the whole outer method rather than tack high numbers on out of order. The new attributes take 4 to 10 on the container and 15 to 17 on the content div. The header moves to 18 through 25 and the body to 26 and 27. The region that BuildFigures opens moves from 25 to 28, with its comment updated to match. The "No statistics available." markup becomes 29 and the footer runs 30 to 36. Inside BuildFigures and BuildRow the numbering is relative to their regions, so it stays as it is.

Several comments become false and need mending. The file header says both close buttons only report false; it should now list Escape and the backdrop too. "With no script" still holds in the sense of no script of its own, since these are ordinary Blazor events. The class summary should mention focus and the new ways of closing. The remark that the two buttons share Close should say that all four routes share it. The comment on the container should say that it is itself the backdrop.

The parent's side does not change. It opens the component with OpenComponent at sequence 123 and passes the same Statistics, Show and ShowChanged parameters, none of which are renamed or retyped. The visible markup gains only attributes, and the button texts, table contents and formats stay exactly as they are.

A test should pin down several behaviours. Rendering with Show false still produces nothing. With Show true, the container carries role "dialog", aria-modal "true" and an aria-labelledby equal to the title's id. A keydown of "Escape" invokes ShowChanged with false, while another key such as "Enter" does not. A mousedown followed by a click on the container invokes it. A click on the container without a preceding backdrop mousedown, or after a mousedown on the content, does not. The close button has aria-label "Close". Focus is requested once per opening, not on every render.

@@ -1,6 +1,7 @@
 /*
- * Shows session figures in a modal dialog built from CSS classes alone, with no script. It keeps
- * no state of its own: the parent sets Show, and both close buttons only report false through
+ * Shows session figures in a modal dialog built from CSS classes alone, with no script of its own.
+ * It keeps no visibility state of its own: the parent sets Show, and every way of closing it (both
+ * close buttons, the Escape key and a click on the backdrop) only reports false through
  * ShowChanged, so the dialog disappears only once the parent clears Show. BuildFigures puts every
  * figure inside one region, and BuildRow wraps each row in a region of its own, so sequence
  * numbers inside each can start again at 0.
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Modal that shows the figures of a <see cref="SessionStatistics"/>. It renders only while Show
-/// is set, and closing it reports false through ShowChanged.
+/// is set and takes keyboard focus each time it opens. Closing it by either button, by Escape or
+/// by a click on the backdrop reports false through ShowChanged. It is announced as a modal dialog
+/// named by its title.
 /// </summary>
 public class SessionStatisticsComponent : ComponentBase
 {
@@ -33,6 +36,17 @@
     /// </summary>
     [Parameter] public EventCallback<bool> ShowChanged { get; set; }
 
+    // Unique per instance, so several dialogs on one page never share a title id.
+    private readonly string _titleId = $"session-statistics-title-{Guid.NewGuid():N}";
+
+    private ElementReference _dialog;
+
+    // Set while hidden, so the next opening moves focus into the dialog exactly once.
+    private bool _focusPending = true;
+
+    // Whether the current mouse press began on the backdrop rather than inside the content.
+    private bool _pressStartedOnBackdrop;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing is rendered, not even an empty container, while Show is false.
@@ -43,29 +57,44 @@
 
         builder.OpenElement(0, "div");
         // The "show" and "d-block" classes make the dialog visible directly, and the inline
-        // translucent background stands in for a backdrop element.
+        // translucent background stands in for a backdrop element. This container is itself that
+        // backdrop: a press and click that both land on it close the dialog, and Escape pressed
+        // anywhere inside bubbles up to it.
         builder.AddAttribute(1, "class", "modal fade show d-block");
         builder.AddAttribute(2, "tabindex", "-1");
         builder.AddAttribute(3, "style", "background-color: rgba(0,0,0,0.5);");
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "modal-dialog modal-lg");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "modal-content");
-
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "modal-header");
-        builder.AddMarkupContent(10, "<h5 class=\"modal-title\"><i class=\"bi bi-graph-up\"></i> Session Statistics</h5>");
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "type", "button");
-        builder.AddAttribute(13, "class", "btn-close");
-        // The header's close button and the footer's button share Close, so both report the same
-        // event.
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "modal-body");
+        builder.AddAttribute(4, "role", "dialog");
+        builder.AddAttribute(5, "aria-modal", "true");
+        builder.AddAttribute(6, "aria-labelledby", _titleId);
+        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddAttribute(8, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropMouseDown));
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropClick));
+        builder.AddElementReferenceCapture(10, element => _dialog = element);
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "modal-dialog modal-lg");
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "modal-content");
+        // Presses and clicks inside the content stop here, so they never count as backdrop
+        // clicks; the buttons inside still receive their own clicks.
+        builder.AddAttribute(15, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnContentMouseDown));
+        builder.AddEventStopPropagationAttribute(16, "onmousedown", true);
+        builder.AddEventStopPropagationAttribute(17, "onclick", true);
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "modal-header");
+        builder.AddMarkupContent(20, $"<h5 class=\"modal-title\" id=\"{_titleId}\"><i class=\"bi bi-graph-up\"></i> Session Statistics</h5>");
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "class", "btn-close");
+        builder.AddAttribute(24, "aria-label", "Close");
+        // The header's close button, the footer's button, Escape and a backdrop click all end in
+        // Close, so every route reports the same event.
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "modal-body");
         // A null Statistics shows the notice instead of an empty table.
         if (Statistics != null)
         {
@@ -73,17 +102,17 @@
         }
         else
         {
-            builder.AddMarkupContent(17, "<p>No statistics available.</p>");
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "modal-footer");
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "type", "button");
-        builder.AddAttribute(22, "class", "btn btn-secondary");
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddContent(24, "Close");
+            builder.AddMarkupContent(29, "<p>No statistics available.</p>");
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "modal-footer");
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "type", "button");
+        builder.AddAttribute(34, "class", "btn btn-secondary");
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddContent(36, "Close");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -94,9 +123,9 @@
 
     private void BuildFigures(RenderTreeBuilder builder, SessionStatistics statistics)
     {
-        // Region 25 gives the whole figures block a single place in the outer sequence, so its
+        // Region 28 gives the whole figures block a single place in the outer sequence, so its
         // contents can number from 0 independently of the outer method.
-        builder.OpenRegion(25);
+        builder.OpenRegion(28);
 
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "table table-sm");
@@ -173,6 +202,54 @@
         builder.CloseRegion();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // While hidden, arm the focus for the next opening and forget any half-finished press.
+        if (!Show)
+        {
+            _focusPending = true;
+            _pressStartedOnBackdrop = false;
+            return;
+        }
+
+        // Focus moves into the dialog once per opening, so Escape works without a click first and
+        // later renders do not pull focus back from wherever the user has moved it.
+        if (_focusPending)
+        {
+            _focusPending = false;
+            await _dialog.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the dialog the same way the close buttons do. Key presses from the buttons
+    /// inside bubble up to the container, so this works wherever focus sits in the dialog.
+    /// </summary>
+    private Task OnKeyDown(KeyboardEventArgs e) => e.Key == "Escape" ? Close() : Task.CompletedTask;
+
+    /// <summary>
+    /// Reached only by presses outside the content, because the content stops mousedown from
+    /// bubbling up to the container.
+    /// </summary>
+    private void OnBackdropMouseDown() => _pressStartedOnBackdrop = true;
+
+    /// <summary>
+    /// A press that starts inside the content and is released over the backdrop still raises a
+    /// click on the container; clearing the flag here keeps such a drag from closing the dialog.
+    /// </summary>
+    private void OnContentMouseDown() => _pressStartedOnBackdrop = false;
+
+    /// <summary>
+    /// Closes only when the press also started on the backdrop. Clicks inside the content never
+    /// arrive here because the content stops them from bubbling.
+    /// </summary>
+    private Task OnBackdropClick()
+    {
+        var startedOnBackdrop = _pressStartedOnBackdrop;
+        _pressStartedOnBackdrop = false;
+        return startedOnBackdrop ? Close() : Task.CompletedTask;
+    }
+
     /// <summary>
     /// Only reports false to the parent. With no delegate bound, InvokeAsync does nothing and the
     /// dialog stays open.
